The microphone path ignores a μ-law input format. When the agent asks for `ulaw_8000` as its user input format, the mic encoder returns the 16 kHz 16-bit PCM chunk unchanged. The agent then reads every PCM byte as a μ-law sample at 8 kHz. What it hears is noise, running four times too long.

Playback already decodes μ-law correctly. The mic direction should do the same: when μ-law is negotiated, send real G.711 μ-law at 8 kHz. Both directions should agree on that rate.

PCM targets must behave exactly as they do today.

The microphone side of the coach converts the canonical 16 kHz PCM into whatever the agent negotiated. `MicEncoder` builds a `LinearResampler` only when the format is not μ-law and its rate differs from `PracticeCall.SampleRate`. Its comment says plainly that in every other case `Encode` returns its input unchanged.

That is correct for `pcm_16000`, but it silently breaks μ-law. `PracticeCall` parses `user_input_audio_format` into `mic`, rebuilds the encoder with it, and pushes `_encoder.Encode(_chunk)` straight into the outbox. For `ulaw_8000`, each second of mic audio at 16 kHz is 32000 bytes of int16. The agent treats each of those bytes as one μ-law sample at 8000 per second. That is four seconds of garbage per second of speech.

Playback already handles this direction. `AgentAudioDecoder` treats μ-law as 8000 Hz whatever `Rate` says, and decodes through `PracticePcm.UlawToFloat`. The fix is to give the mic path the inverse operation. The encoder resamples 16000 to 8000 and packs the resulting shorts into μ-law bytes.

I want the 8000 Hz figure in one place, so the decoder and encoder cannot drift apart. The decoder currently hard-codes `8000` in its constructor. I am adding a `UlawRate` constant on `AgentAudioFormat` and using it in both constructors.

In the encoder, the target rate becomes `UlawRate` for μ-law and `format.Rate` otherwise. The resampler is created when that target differs from `PracticeCall.SampleRate`. For PCM formats this is exactly the old condition, so `pcm_16000` still returns the input span untouched. Other PCM rates still go through `ToBytes(_resampler.Process(Pcm16ToFloat(...)))` as before.

For μ-law, `Encode` produces shorts in one of two ways. Normally it uses the resampler. If the canonical rate ever equalled 8000, it would instead use `Array.ConvertAll(Pcm16ToFloat(...), ToShort)`, mirroring the decoder's no-resampler branch. The shorts then go to a new `PracticePcm.ShortToUlaw` instead of `ToBytes`. The resampler keeps its position across chunks, so one encoder instance per stream still has to be fed in order. That already matches how `PracticeCall` holds `_encoder` under `_micGate`.

I considered two alternatives. One is refusing μ-law, or quietly treating it as PCM. That would not help, because the format is negotiated by the server and the client has to honour it. The other is a 65536-entry lookup table for encoding. That is more than this needs, since chunks are small and the arithmetic is a handful of shifts.

The encoder follows the classic G.711 segment search:
- Take the sign, then the magnitude clamped to 32635, and add the 0x84 bias.
- Find the highest set bit from 0x4000 down to choose the exponent, stopping at 0.
- Take four mantissa bits just below that bit.
- Bit-invert the whole byte.

The clamp keeps the biased value within 15 bits. That is also what lets -32768 work: its magnitude is 32768 as an int, but the clamp brings it down before the bias.

Checking this against the existing decoder:
- A sample of 0 becomes magnitude 132. The search falls through to exponent 0, and the mantissa is (132 >> 3) & 0x0F = 0, so the byte is 0xFF. `UlawToFloat` decodes 0xFF to 0.
- -32768 becomes 32635 + 132 = 32767. That gives exponent 7 and mantissa 15, and the inverted byte is 0x00. The decoder's own comment says 0x00 decodes to -32124, so the two extremes line up.
- 1000 becomes 1132, whose top bit is 0x400. That gives exponent 3 and mantissa (1132 >> 6) & 0x0F = 1, so the byte is 0xCE. The decoder turns 0xCE back into (140 << 3) - 132 = 988, which is within one quantisation step.

Taking one realistic chunk: 320 bytes of 16 kHz mic PCM are 160 samples. Today the encoder returns those 320 bytes as they are. With the new lines, the resampler's step is 2.0, so the loop emits outputs at t = 0, 2, …, 158, which is 80 samples, and leaves `_t` at 0. The result is 80 μ-law bytes, the right size for 10 ms at 8 kHz. An odd trailing byte is dropped by `Pcm16ToFloat`, the same as on the resampled PCM path.

Callers see exactly one difference: `Encode` now returns μ-law bytes when the mic format is μ-law. Nothing else changes:
- The signature still returns `ReadOnlySpan<byte>`, so `AudioChunkMessage(_encoder.Encode(_chunk))` compiles as before.
- The default `AgentAudioFormat.Pcm16k` encoder still passes input through.
- `LinearResampler` is used unchanged, so the WASAPI capture path is unaffected.

Some comments become false and need mending:
- The file header only mentions microphone PCM.
- The `MicEncoder` constructor comment claims only PCM targets are processed.
- The decoder's "8000 Hz" comment should point at the shared constant.

A test should pin down several things:
- The three byte values above: 0 to 0xFF, -32768 to 0x00, and 1000 to 0xCE decoding to 988.
- A round trip of a sine through `ShortToUlaw` and `UlawToFloat` that stays within the expected segment error.
- That a 320-byte chunk under `ulaw_8000` yields 80 bytes.
- That two consecutive chunks through one encoder produce the same bytes as one concatenated chunk.
- That `pcm_16000` still returns the identical input.

@@ -3,7 +3,8 @@
  * PCM at PracticeCall.SampleRate, and picks an audio device by name. AgentAudioFormat.Parse yields
  * the format. AgentAudioDecoder turns incoming μ-law or PCM bytes into floats through PracticePcm,
  * resamples them when the rates differ and packs them back to int16. MicEncoder goes the other way
- * for microphone PCM. Each decoder or encoder owns a LinearResampler whose position and last
+ * for microphone PCM, resampling it to the agent's rate and, for a μ-law target, packing it into
+ * 8 kHz G.711 bytes. Each decoder or encoder owns a LinearResampler whose position and last
  * sample carry over between calls, so the chunks of one stream must pass through the same instance
  * in order.
  */
@@ -15,6 +16,9 @@
 internal readonly record struct AgentAudioFormat(bool Ulaw, int Rate)
 {
     public static readonly AgentAudioFormat Pcm16k = new(false, 16000);
+
+    /// <summary>Частота μ-law: всегда 8 kHz в обе стороны, независимо от Rate.</summary>
+    public const int UlawRate = 8000;
 
     /// <summary>Разбор `pcm_16000` / `ulaw_8000`; неизвестное — pcm_16000.</summary>
     public static AgentAudioFormat Parse(string? f)
@@ -80,8 +84,8 @@
     public AgentAudioDecoder(AgentAudioFormat format)
     {
         _format = format;
-        // μ-law is always treated as 8000 Hz, whatever Rate says.
-        var source = format.Ulaw ? 8000 : format.Rate;
+        // μ-law is always treated as UlawRate (8000 Hz), whatever Rate says; MicEncoder does the same.
+        var source = format.Ulaw ? AgentAudioFormat.UlawRate : format.Rate;
         if (source != PracticeCall.SampleRate) _resampler = new LinearResampler(source, PracticeCall.SampleRate);
     }
 
@@ -96,19 +100,28 @@
     }
 }
 
-/// <summary>Кодер микрофона (16k PCM) в агентский поток.</summary>
+/// <summary>Кодер микрофона (16k PCM) в агентский поток: PCM нужной частоты или μ-law 8 kHz.</summary>
 internal sealed class MicEncoder
 {
+    private readonly bool _ulaw;
     private readonly LinearResampler? _resampler;
 
     public MicEncoder(AgentAudioFormat format)
     {
-        // Only PCM targets are resampled. In every other case Encode returns its input unchanged.
-        if (!format.Ulaw && format.Rate != PracticeCall.SampleRate) _resampler = new LinearResampler(PracticeCall.SampleRate, format.Rate);
-    }
-
-    public ReadOnlySpan<byte> Encode(ReadOnlySpan<byte> pcm16k) =>
-        _resampler is null ? pcm16k : PracticePcm.ToBytes(_resampler.Process(PracticePcm.Pcm16ToFloat(pcm16k)));
+        _ulaw = format.Ulaw;
+        // μ-law always targets UlawRate, whatever Rate says, matching AgentAudioDecoder. A resampler
+        // is made only when the target rate differs; a PCM target at the canonical rate passes through.
+        var target = format.Ulaw ? AgentAudioFormat.UlawRate : format.Rate;
+        if (target != PracticeCall.SampleRate) _resampler = new LinearResampler(PracticeCall.SampleRate, target);
+    }
+
+    public ReadOnlySpan<byte> Encode(ReadOnlySpan<byte> pcm16k)
+    {
+        if (!_ulaw && _resampler is null) return pcm16k;
+        var floats = PracticePcm.Pcm16ToFloat(pcm16k);
+        var samples = _resampler is null ? Array.ConvertAll(floats, PracticePcm.ToShort) : _resampler.Process(floats);
+        return _ulaw ? PracticePcm.ShortToUlaw(samples) : PracticePcm.ToBytes(samples);
+    }
 }
 
 /// <summary>Вспомогательная математика PCM.</summary>
@@ -155,6 +168,25 @@
             var mantissa = ((u & 0x0F) << 3) + 0x84;
             var sample = (mantissa << exponent) - 0x84;
             result[i] = (sign != 0 ? -sample : sample) / 32768f;
+        }
+        return result;
+    }
+
+    /// <summary>int16 → G.711 μ-law (обратное к UlawToFloat).</summary>
+    public static byte[] ShortToUlaw(short[] samples)
+    {
+        var result = new byte[samples.Length];
+        for (var i = 0; i < samples.Length; i++)
+        {
+            // The magnitude is clamped to 32635 so that adding the 0x84 bias stays within 15 bits.
+            // 0 encodes to 0xFF and -32768 to 0x00, the same bytes UlawToFloat decodes to 0 and -32124.
+            int s = samples[i];
+            var sign = s < 0 ? 0x80 : 0;
+            var magnitude = Math.Min(sign != 0 ? -s : s, 32635) + 0x84;
+            var exponent = 7;
+            for (var mask = 0x4000; exponent > 0 && (magnitude & mask) == 0; mask >>= 1) exponent--;
+            var mantissa = (magnitude >> (exponent + 3)) & 0x0F;
+            result[i] = (byte)(~(sign | exponent << 4 | mantissa) & 0xFF);
         }
         return result;
     }
